Target selection for multi-attack units is harder to maintain than it should be. The titan-priority search is written out twice in Find, differing only in one filter argument, so any adjustment to offset or radii must be made in both. Initialize also binds to the attack the unit holds at that moment, never uses that binding, and fails if the attack is missing or cannot verify targets. Please have one search and one verification rule, with the same targets chosen as today. Setup should no longer depend on the current attack; it should matter only when a search actually consults it.

Find has two branches, and each holds the full call to GetNearestObjectInRadiusPriority on one very long line. Reading them side by side, the centre, the search radius, the stat's own predicate, the priority radius and the titan test are identical. The only difference is the fourth argument: objectVerificationMultiAttackOneTarget when the flag is set, objectVerificationPredicate otherwise. Someone who changes how the offset is applied in one branch and misses the other gives units different search positions depending on a flag that has nothing to do with position.

Initialize has its own oddity. It assigns objectVerificationPredicate from the VerifyTargetObject method of the current unit.unitAttack, and a few lines later overwrites that field with a delegate that looks the attack up on every call. The first value can never reach a search. It still has an effect, though: the cast throws InvalidCastException if the attack does not implement ITargetVerification, and binding the method throws NullReferenceException if the attack is null. So setup relies on an attack being in place for a value that is thrown away.

The two filters are really one rule with an optional second half. Both require the object to be a Unit; one of them additionally asks the attack. I can therefore write a single delegate that checks for a Unit and then accepts if multiAttackOneTarget is true or the attack verifies the object. The flag becomes a local in Initialize that the delegate captures. It is read exactly once there today, so capturing it at the same moment keeps its timing: a later change to the stat's flag goes unnoticed now and will still go unnoticed.

An alternative is to keep both delegates and let Find pick one before a single call. That removes the duplicated search but leaves two fields that must be understood together, plus the flag. Reading the flag from the stat inside the delegate would drop the local as well, but it would make the flag live during play, which is a change of behaviour nobody needs. The lookup of unit.unitAttack, by contrast, has to stay inside the delegate, because the existing comment says OverwriteAttackVerb can swap the attack and the new one must do the verifying.

Take a Unit for which VerifyTargetObject returns false. With the flag true, the present code uses the permissive filter and returns true; the combined rule stops at the flag and also returns true, without touching the attack. With the flag false, both return false. A spatial object that is not a Unit gives false in all four combinations, since the null test comes first. Now take a unit whose unitAttack is null when Initialize runs: today that throws, and afterwards setup completes. If the flag is false and the attack is still unsuitable when a search tests a Unit, the failure appears there instead, which is where the attack is genuinely needed.

In Find I want the arguments named before the call. The search stat goes in a var local, so it keeps its declared type and the cast to PriorityTargetSearchStatModifier applies only to prioritySearchRadius, as it does now. The offset is converted to Vector2Fixed on its own and then added to unit.Position, which is the same arithmetic in the same order. Both radii keep their long conversions. A bad targetIndex or a wrong stat type still throws from Find.

For callers, construction through the parameterless constructor is untouched, which matters because UnitBuilder creates the object that way and stores it in unit.unitTarget. The signatures of Initialize and Find stay as they are. The header comment and the field summary both describe a cached flag choosing between two filters, so they need to describe the single filter instead.

Tests should pin the verification rule for both flag values with an accepting and a rejecting attack, and an attack swapped after Initialize being the one consulted. They should also cover Initialize succeeding with no attack set, and a non-zero offset moving the search centre identically for both flag values.

@@ -1,9 +1,9 @@
 /*
  * Picks a target for one of a unit's several ranged attacks, giving priority to titans. Initialize
- * caches the unit's multiAttackOneTarget flag and builds the object filters and a titan test. Find
- * is called with an attack's index and searches the unit's spatial partition around the unit's
- * position shifted by that attack's offset. It passes the search and priority radii, the stat's
- * own verification predicate, one of two filters chosen by the cached flag, and the titan test.
+ * reads the unit's multiAttackOneTarget flag once and builds the object filter and a titan test.
+ * Find is called with an attack's index and searches the unit's spatial partition around the
+ * unit's position shifted by that attack's offset. It passes the search and priority radii, the
+ * stat's own verification predicate, the object filter, and the titan test.
  * Initialize must run before Find.
  */
 using System;
@@ -16,12 +16,10 @@
   public class MultipleRangedAttacksPrioritizeTitan : IFindTarget
   {
     /// <summary>
-    /// Read once in Initialize; when true, Find lets any Unit through without the attack's own
-    /// target verification.
+    /// Built in Initialize; lets only Units through and, unless multiAttackOneTarget was set at
+    /// that time, only those that pass the attack's own target verification.
     /// </summary>
-    private bool multiAttackOneTarget;
     private Predicate<ISpatialObject> objectVerificationPredicate;
-    private Predicate<ISpatialObject> objectVerificationMultiAttackOneTarget;
     private Predicate<ISpatialObject> isPriorityObject;
 
     /// <summary>
@@ -31,21 +29,14 @@
     /// </summary>
     public void Initialize(Unit unit)
     {
-      multiAttackOneTarget = (bool)((MultipleAttackStatModifier)unit.unitStatsModifier.attackStat).multiAttackOneTarget;
-      objectVerificationPredicate = ((ITargetVerification)unit.unitAttack).VerifyTargetObject;
-      // Used only when multiAttackOneTarget is set: any Unit passes, whatever the attack's
-      // verification would say.
-      objectVerificationMultiAttackOneTarget = delegate (ISpatialObject spatialObject)
-      {
-        Unit spatialUnit = spatialObject as Unit;
-        return (null != spatialUnit);
-      };
-      // Requires a Unit that also passes VerifyTargetObject; unit.unitAttack is read each time the
-      // delegate runs, so an attack swapped in by OverwriteAttackVerb does the verifying.
+      bool multiAttackOneTarget = (bool)((MultipleAttackStatModifier)unit.unitStatsModifier.attackStat).multiAttackOneTarget;
+      // With multiAttackOneTarget set, any Unit passes and the attack is not consulted. Otherwise
+      // the Unit must also pass VerifyTargetObject; unit.unitAttack is read each time the delegate
+      // runs, so an attack swapped in by OverwriteAttackVerb does the verifying.
       objectVerificationPredicate = delegate (ISpatialObject spatialObject)
       {
         Unit spatialUnit = spatialObject as Unit;
-        return (null != spatialUnit) && ((ITargetVerification)unit.unitAttack).VerifyTargetObject(spatialObject);
+        return (null != spatialUnit) && (multiAttackOneTarget || ((ITargetVerification)unit.unitAttack).VerifyTargetObject(spatialObject));
       };
       isPriorityObject = delegate (ISpatialObject spatialObject)
       {
@@ -60,11 +51,18 @@
     /// </summary>
     public Unit Find(Unit unit, int targetIndex)
     {
-      if (multiAttackOneTarget)
-      {
-        return unit.gameSimulationContext.spatialPartition.GetNearestObjectInRadiusPriority(unit.Position + (Vector2Fixed)((MultipleAttackStatModifier)unit.unitStatsModifier.attackStat).attackPositionOffsets[targetIndex], (long)unit.unitStatsModifier.targetSearchStat.targetSearchRadius, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate, objectVerificationMultiAttackOneTarget, (long)((PriorityTargetSearchStatModifier)unit.unitStatsModifier.targetSearchStat).prioritySearchRadius, isPriorityObject) as Unit;
-      }
-      return unit.gameSimulationContext.spatialPartition.GetNearestObjectInRadiusPriority(unit.Position + (Vector2Fixed)((MultipleAttackStatModifier)unit.unitStatsModifier.attackStat).attackPositionOffsets[targetIndex], (long)unit.unitStatsModifier.targetSearchStat.targetSearchRadius, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate, objectVerificationPredicate, (long)((PriorityTargetSearchStatModifier)unit.unitStatsModifier.targetSearchStat).prioritySearchRadius, isPriorityObject) as Unit;
+      var searchStat = unit.unitStatsModifier.targetSearchStat;
+      Vector2Fixed attackOffset = (Vector2Fixed)((MultipleAttackStatModifier)unit.unitStatsModifier.attackStat).attackPositionOffsets[targetIndex];
+      long searchRadius = (long)searchStat.targetSearchRadius;
+      long priorityRadius = (long)((PriorityTargetSearchStatModifier)searchStat).prioritySearchRadius;
+
+      return unit.gameSimulationContext.spatialPartition.GetNearestObjectInRadiusPriority(
+        unit.Position + attackOffset,
+        searchRadius,
+        searchStat.targetVerificationPredicate,
+        objectVerificationPredicate,
+        priorityRadius,
+        isPriorityObject) as Unit;
     }
   }
 }
